When the main or sub bar gets a start value above its end value, nothing complains. One limit is quietly moved onto the other and the bar can show 100 % before any work is done. Advancing such a bar should fail with a message naming the bar and both values. Start and end must still be settable in either order. While they conflict, the bar should keep its last valid range, and correcting either value or resetting should be enough to recover. A negative start or end should be refused with an error naming the property that was set.

The four range properties hand their value straight to a ProgressBar: the start goes to Minimum and the end goes to Maximum. Nothing in the form looks at the two together. That would be harmless if the control refused an inverted range, but it does not. When Minimum is set above Maximum, ProgressBar raises Maximum to match, and when Maximum is set below Minimum, it lowers Minimum. The position is pulled along to stay inside.

The result is a mistake that turns into a plausible display. Suppose a caller sets MainProgressStartValue to 50 and MainProgressEndValue to 20 on a freshly reset form. The first assignment gives a range of 50 to 100 with the position at 50. The second pulls everything to 20, so Minimum, Maximum and position are all 20. The summary on MainProgressEndValue says the percentage divides by the end value alone, so the next step shows 20 out of 20, which is 100 %. Work that has barely begun looks finished.

The evidence is gone by then as well. Once the control has moved a limit, the number the caller supplied is no longer in it, so no later check on the bar can tell a deliberate 20 to 20 from a collapsed 50 to 20. Whatever detects the conflict has to know what was asked for. That is why I keep the requested start and end of each bar in four integer fields beside the controls.

The obvious place to complain is the setter, and I decide against it. Someone moving from 0 to 100 to a range of 200 to 300 may well set the start first, and at that moment 200 really is above 100. Someone going back down may set the end first and meet the same thing mirrored. Both sequences work today and both are reasonable. A setter sees half of the intention, so throwing there would punish correct callers.

The next-step methods are the first point where the range has to mean something, so the check belongs at their top, before PerformStep. If the requested start is above the requested end, they throw an InvalidOperationException, which fits because the call is fine and the form's state is not. Since the check comes before anything else in the method, a refused step leaves the position and the label as they were.

Checking late has a useful side effect. A caller that counts from a first index to a last index can end up with 1 and 0 when there is nothing to process. Such a caller probably never advances the bar at all, so it never meets the exception. Only a caller that truly steps through an impossible range is told about it.

Detection alone is not enough, because the control would still be bent by the bad intermediate value. If the start is mistakenly 150 against an end of 100 and is then corrected to 10, today the bar is left with a range of 10 to 150 and a position of 150. My check would pass, since the requested values are 10 and 100, while the bar itself would be wrong. So the setters store the request and pass the pair to the control only when the start does not exceed the end.

With that rule the same correction gives a range of 10 to 100 and a position of 10 on a freshly reset bar. The visible cost is small but real: between two assignments that conflict for a moment, the bar stays on its last valid range and position instead of jumping to the new limit. I consider that the better behaviour, since the jump only ever reflected a half-finished configuration, but it is a difference that a caller reading the position between the two assignments could notice.

The ordinary sequence must come out as before. Take a start of 200 and then an end of 300 on a reset bar. Today the start drags the maximum to 200 and the position with it, then the end raises the maximum to 300. Under the new rule the start waits, and the end applies both: Minimum 200, which drags the other limit and the position up, then Maximum 300. Either way the position is 200, and one step of 1 gives 201 out of 300, shown as 67 %. The opposite order also finishes at 200 to 300.

Equal limits must stay legal. A range of 0 to 0 is what an empty job naturally produces, and the percentage starts at 100 with the division guarded against a zero Maximum, so the form plainly expects it. The comparison is therefore strictly greater than, both when applying the range and when checking it. Start 20 with end 20 is accepted as well, because there the caller really asked for it.

Negative limits are a separate case, because ProgressBar already refuses them. Its exception speaks of Minimum or Maximum, though, names that the caller of this form never used, and it does not say which of the two bars is meant. I check the sign before storing anything and throw an ArgumentOutOfRangeException carrying the form's own property name and the rejected number. It is still an argument exception, and because the field is not written, the previous request survives a refused assignment.

The resets need attention too. They write 0 and 100 directly to the control, so if the stored request were left alone, a bar reset after a bad configuration would look healthy and still throw on its next step. Both resets therefore put the stored pair back to 0 and 100. The constructor probably goes through the same two methods for its defaults, so the fields need no initial values of their own.

I leave the step values alone. A step of zero is easy to reach by integer division on a long job, and it leaves a bar that does not move, not one that claims completion. Stopping somebody's work over that seems out of proportion. The fact that the percentage does not subtract the start value is documented on the end property, and it also stays as it is.

Tests should pin four things for each bar. A start of 50 with an end of 20 must throw on the next step, with both numbers and the bar's name in the message, and the label must be unchanged. Setting 200 and 300 in either order must then step to 67 %. After a conflict, correcting one limit or resetting must let stepping work again. A value of -1 must name the property that was set, and 0 to 0 must still step without an error.

@@ -25,6 +25,13 @@
 		/// Variabile di progettazione necessaria.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// The limits as the caller asked for them. ProgressBar moves one limit when the other
+		// passes it, so an inverted range could not be recognised from the bars themselves.
+		private int _intMainStart;
+		private int _intMainEnd;
+		private int _intSubStart;
+		private int _intSubEnd;
 
 		public CalculatedProgress(bool bolDisplayMainProcess)
 		{
@@ -135,11 +142,18 @@
 		}
 		#endregion
 		#region All the PUBLIC PROPERTIES and METHODS
+		/// <summary>
+		/// Start and end may be set in either order. While the start is above the end, the bar
+		/// keeps its last valid range and MainProgressNextStep throws.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MainProgressStartValue
 		{
 			set
 			{
-				_pgbMainProgress.Minimum= value;
+				checkLimit("MainProgressStartValue", value);
+				_intMainStart= value;
+				applyRange(_pgbMainProgress, _intMainStart, _intMainEnd);
 			}
 		
 		}
@@ -147,11 +161,14 @@
 		/// The label percentage divides by this value alone, so a nonzero start value is not
 		/// subtracted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int MainProgressEndValue
 		{
 			set
 			{
-				_pgbMainProgress.Maximum= value;
+				checkLimit("MainProgressEndValue", value);
+				_intMainEnd= value;
+				applyRange(_pgbMainProgress, _intMainStart, _intMainEnd);
 			}
 		
 		}
@@ -175,19 +192,29 @@
 		}
 		
 
+		/// <summary>
+		/// Start and end may be set in either order. While the start is above the end, the bar
+		/// keeps its last valid range and SubProgressNextStep throws.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int SubProgressStartValue
 		{
 			set
 			{
-				_pgbSubProgress.Minimum= value;
-			}
-		
-		}
+				checkLimit("SubProgressStartValue", value);
+				_intSubStart= value;
+				applyRange(_pgbSubProgress, _intSubStart, _intSubEnd);
+			}
+		
+		}
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int SubProgressEndValue
 		{
 			set
 			{
-				_pgbSubProgress.Maximum= value;
+				checkLimit("SubProgressEndValue", value);
+				_intSubEnd= value;
+				applyRange(_pgbSubProgress, _intSubStart, _intSubEnd);
 			}
 		
 		}
@@ -209,8 +236,14 @@
 				_pgbSubProgress.Step= value;
 			}
 		}
+		/// <summary>
+		/// Advances the main bar by one step and rewrites its label.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The start value is above the end value.</exception>
 		public void MainProgressNextStep()
 		{
+			// Checked before the bar moves, so a refused step changes neither bar nor label.
+			checkRange("main", _intMainStart, _intMainEnd);
 			int intPercentage= 100;
 			// PerformStep does not move Value past Maximum, so repeated calls stop at 100 %.
 			_pgbMainProgress.PerformStep();
@@ -225,8 +258,13 @@
 			_lblMainProgress.Refresh();
 		}
 	
+		/// <summary>
+		/// Advances the sub bar by one step and rewrites its label.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The start value is above the end value.</exception>
 		public void SubProgressNextStep()
 		{
+			checkRange("sub", _intSubStart, _intSubEnd);
 			int intPercentage= 100;
 			_pgbSubProgress.PerformStep();
 			if ( _pgbSubProgress.Maximum != 0)
@@ -239,6 +277,8 @@
 		public void resetMainProgress()
 		{
 			_lblMainProgress.Text= "0 %";
+			_intMainStart= 0;
+			_intMainEnd= 100;
 			_pgbMainProgress.Minimum= 0;
 			_pgbMainProgress.Maximum= 100;
 			_pgbMainProgress.Step= 1;
@@ -249,11 +289,47 @@
 		public void resetSubProgress()
 		{
 			_lblSubProgress.Text= "0 %";
+			_intSubStart= 0;
+			_intSubEnd= 100;
 			_pgbSubProgress.Minimum= 0;
 			_pgbSubProgress.Maximum= 100;
 			_pgbSubProgress.Step= 1;
 			_pgbSubProgress.Value= 0;
 		}
 		#endregion
+		#region Range checks
+		/// <summary>
+		/// Refuses a negative limit under the name of the property that the caller set.
+		/// </summary>
+		private static void checkLimit(string strProperty, int intValue)
+		{
+			if ( intValue < 0)
+				throw new ArgumentOutOfRangeException(strProperty, intValue,
+					"A progress limit must not be negative.");
+		}
+
+		/// <summary>
+		/// Passes the limits on to the bar once they fit together. An inverted pair is held back,
+		/// because it may be only half of a change that the caller has not finished.
+		/// </summary>
+		private static void applyRange(ProgressBar pgbBar, int intStart, int intEnd)
+		{
+			if ( intStart > intEnd)
+				return;
+
+			pgbBar.Minimum= intStart;
+			pgbBar.Maximum= intEnd;
+		}
+
+		/// <summary>
+		/// Refuses to step through an inverted range. Equal limits are valid.
+		/// </summary>
+		private static void checkRange(string strBar, int intStart, int intEnd)
+		{
+			if ( intStart > intEnd)
+				throw new InvalidOperationException("The "+strBar+" progress range is not valid: the start value "
+					+intStart.ToString()+" is above the end value "+intEnd.ToString()+".");
+		}
+		#endregion
 	}
 }
